When an edited list of KeyValueIntPair, PageIdentification or ExpiringCredits models is turned into its create/update/delete contract, the removed ids are copied over unchecked. The same id can then be sent as both an update and a delete, an id can be listed for deletion twice, and zero or negative ids, which mark unsaved items, are sent as deletions. The contract should never contradict itself: removal wins over update, each removed id goes out once in its original order, and non-positive ids are ignored. If nothing remains to send, the result should be null.

The three TransformToCUDList methods each build a contract with up to three lists: existing entities to update, new entities to create, and ids to delete. The item loop decides between the first two by looking at the Id, and the delete list is filled afterwards from RemovedIds. The two halves never consult each other. That is the root of the problem, because the contract is meant to describe one coherent set of operations and nothing in the present code makes it coherent.

The clearest symptom is an item that is still in the model's value while its id is also in RemovedIds. The loop sees a positive Id and takes the update branch, and the block after it adds the same id to DeletedEntities. The receiver is then asked to update a row and delete it in one request. What comes out depends on the order in which it applies the lists, and this code has no say in that.

The second symptom is smaller but has the same origin. The delete block walks RemovedIds and adds each entry as it stands. The comment in the ExpiringCredits method even spells out that RemovedIds of {3, 3} yields a delete list of two entries. A second deletion of the same id carries no information, and it may well look to the receiver like a deletion of something that is already gone.

The third is an inconsistency over what an id means. The item branch treats an Id as existing only when it is present and greater than zero; everything else is a create. Yet the delete block passes zero and negative values straight through. By the loop's own rule such a value never belonged to a stored entity, so there is nothing to delete. I want both halves to follow the same rule, which means a removed id counts only when it is positive.

For the conflict itself I have to choose a winner. I let the removal win, because an entry in RemovedIds is an explicit instruction, whereas an item can remain in the posted collection simply because its fields are still there. Dropping the deletion instead would silently keep something that was asked to be removed. Keeping both is what happens today and is the very thing that leaves the outcome to chance.

To let the loop skip removed items, the removed ids must be known before the loop runs. I therefore read them first and keep them in a HashSet of long next to the delete list being built. The alternative is to leave the delete block where it is and afterwards take matching entries out of ExistingEntities, but that means building update contracts only to discard them, and matching on a property of the update contract. Reading the ids first is simpler and needs one extra lookup per existing item.

The rule for accepting a removed id is identical for all three models, so I put it in one private helper, AddRemovedId. It rejects an id that is zero or below, rejects one that the set already holds, creates the delete list with its Items on the first accepted id, and returns the list. The set gives me the duplicate check through the return value of Add, while the list keeps first-seen order, so ids still go out in the order RemovedIds gives them.

I considered folding the whole conversion into one generic method with delegates for the update and create steps. That would need common types for the three collection nodes and the three contracts, and I would probably end up changing code well outside this conversion to get them. The per-model loops stay as they are apart from the skip. The foreach over RemovedIds also stays in each method, so the helper needs to assume nothing about that collection's type and only takes one long at a time.

Take a KeyValueIntPair model with two items, Ids 5 and null, and RemovedIds of {5, 5, 0}. Under the present lines the first item becomes an update entry, the second a create entry, and the delete list holds 5, 5 and 0. Under the new lines AddRemovedId accepts the first 5, refuses the second because the set has it, and refuses 0. The loop then skips the item with Id 5 and still adds the create entry. The result has one create, a delete list of just 5, and ExistingEntities left null.

A second input shows the change in the return value. With HasValue false and RemovedIds of {0}, the present code passes the Count check, creates the contract and returns it with a delete list holding 0. With the new code deletedEntities is still null after the ids are read, no contract is created, and the method returns null. That matches what the method already returns for a model with nothing to send, and I would rather extend that convention than return a contract whose three lists are all null.

Callers can notice this, so I weigh it. I know of controller code that passes a folder's arguments through a TransformToCUDList overload and uses null itself when there are no arguments, so null is already an ordinary value in that position. Other callers assign the result straight to a property of a request. They probably cope with null for the same reason, since a collection with no items and no removed ids gives it today, but it is worth a quick check that none dereferences the result when it knows RemovedIds to be filled.

Some behaviour must not move. Deletions still go out when HasValue is false, because the ids are read outside that check. A null RemovedIds still contributes nothing, and an empty one runs the foreach zero times and leaves deletedEntities null, so the separate Count check is no longer needed. Items without a positive Id never reach the new lookup, since it sits inside the update branch, so creates are unaffected by whatever RemovedIds contains.

There is one thing I deliberately leave alone: two items carrying the same positive Id still give two update entries. They may hold different values, and picking one would be a guess about which the user meant, unlike a repeated deletion where both entries say the same. I also have to correct the comments that describe removed ids as copied last, with duplicates and unchecked, including the summary at the top, because each becomes false. The HashSet needs System.Collections.Generic, which becomes a new import.

Tests should run the same cases against all three models, because each keeps its own loop and could drift. I would pin down that an item whose id is removed appears only in DeletedEntities, that RemovedIds of {7, 3, 7} gives 7 then 3, that zero and negative ids disappear, and that a model holding only such ids returns null. Two guards belong beside them: HasValue false with a positive removed id still yields a delete list, and an item with a null Id is still created when other ids are removed.

@@ -1,9 +1,10 @@
 /*
  * Converts edited collections of KeyValueIntPair, PageIdentification and ExpiringCredits models
  * into create/update/delete list contracts, and merges such contracts back into model node lists.
- * Each TransformToCUDList walks the model's items once and sorts each item by its Id. Items with a
- * positive Id go into an update list through TransformToUpdate; all others go into a create list
- * through TransformToCreate. It then copies the model's removed ids into a delete list. The result
+ * Each TransformToCUDList first collects the model's removed ids into a delete list, taking every
+ * positive id once. It then walks the model's items once and sorts each item by its Id. Items with
+ * a positive Id go into an update list through TransformToUpdate, unless that id was removed; all
+ * others go into a create list through TransformToCreate. The result
  * object and each of its three lists are created only when first needed, so any part with no
  * entries stays null. Each Transform overload passes a contract, the existing node list, a new
  * empty NodeBase and the per-item Transform overloads to ModelsAdapterHelper.TransformLists.
@@ -13,6 +14,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
@@ -21,6 +23,36 @@
     /// </summary>
     public static partial class CommonModelsAdapter
     {
+        #region Removed ids
+
+        /// <summary>
+        /// Adds a removed id to the list of entities to delete, unless it is not the id of a
+        /// stored entity or has been added before.
+        /// </summary>
+        /// <param name="deletedEntities">The delete list built so far, or null.</param>
+        /// <param name="removedIds">The removed ids accepted so far.</param>
+        /// <param name="id">The removed id.</param>
+        /// <returns>The delete list, which stays null until the first id is accepted.</returns>
+        private static CustomListDataContract<long> AddRemovedId(CustomListDataContract<long> deletedEntities, HashSet<long> removedIds, long id)
+        {
+            // Zero and negative ids mark items that were never stored, the same rule that sends
+            // such items to the create list.
+            if (id <= 0 || !removedIds.Add(id))
+                return deletedEntities;
+
+            if (deletedEntities == null)
+            {
+                deletedEntities = new CustomListDataContract<long>();
+                deletedEntities.Items = new CustomList<long>();
+            }
+
+            deletedEntities.Add(id);
+
+            return deletedEntities;
+        }
+        #endregion Removed ids
+
+
         #region KeyValueIntPairModel
 
         /// <summary>
@@ -37,8 +69,27 @@
 
             if (model != null)
             {
-                // When HasValue is false the item loop is skipped, but removed ids below are still
-                // processed, so the result can hold only deletions.
+                // Removed ids are read first, so that the item loop can leave out every item that
+                // is about to be deleted.
+                var removedIds = new HashSet<long>();
+                CustomListDataContract<long> deletedEntities = null;
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var removedId in model.RemovedIds)
+                    {
+                        deletedEntities = AddRemovedId(deletedEntities, removedIds, removedId);
+                    }
+                }
+
+                if (deletedEntities != null)
+                {
+                    dataContract = new KeyValueIntPairCUDListDataContract();
+                    dataContract.DeletedEntities = deletedEntities;
+                }
+
+                // When HasValue is false the item loop is skipped, but the removed ids above are
+                // already processed, so the result can hold only deletions.
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
@@ -49,6 +100,10 @@
                         // entries.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            // Removal wins: an item whose id was removed is deleted, not updated.
+                            if (removedIds.Contains(item.Value.Id.Value))
+                                continue;
+
                             //update
                             if (dataContract == null)
                                 dataContract = new KeyValueIntPairCUDListDataContract();
@@ -83,29 +138,6 @@
                         }
                     }
                 }
-
-                // Removed ids are read whether or not HasValue is true. A null or empty RemovedIds
-                // adds nothing and leaves DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (dataContract == null)
-                        dataContract = new KeyValueIntPairCUDListDataContract();
-
-                    if (dataContract.DeletedEntities == null)
-                    {
-                        dataContract.DeletedEntities = new CustomListDataContract<long>();
-
-                        dataContract.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Each id is copied as is, in RemovedIds order and with any duplicates, and is
-                    // not compared against the update items. For example, one item with Id 5 and
-                    // RemovedIds {7} give one update entry and a delete list holding 7.
-                    foreach (var item in model.RemovedIds)
-                    {
-                        dataContract.DeletedEntities.Add(item);
-                    }
-                }
             }
 
             // Holds either null or a contract whose unused lists are null.
@@ -143,6 +175,25 @@
 
             if (model != null)
             {
+                // Removed ids are read before the items, even when HasValue is false, and the
+                // delete list is only created when at least one positive id is present.
+                var removedIds = new HashSet<long>();
+                CustomListDataContract<long> deletedEntities = null;
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var removedId in model.RemovedIds)
+                    {
+                        deletedEntities = AddRemovedId(deletedEntities, removedIds, removedId);
+                    }
+                }
+
+                if (deletedEntities != null)
+                {
+                    dataContract = new PageIdentificationCUDListDataContract();
+                    dataContract.DeletedEntities = deletedEntities;
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
@@ -152,6 +203,10 @@
                         // create entries.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            // Removal wins: an item whose id was removed is deleted, not updated.
+                            if (removedIds.Contains(item.Value.Id.Value))
+                                continue;
+
                             //update
                             if (dataContract == null)
                                 dataContract = new PageIdentificationCUDListDataContract();
@@ -181,26 +236,6 @@
 
                             dataContract.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                    }
-                }
-
-                // Removed ids are appended after all items, even when HasValue is false, and the
-                // delete list is only created when at least one id is present.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (dataContract == null)
-                        dataContract = new PageIdentificationCUDListDataContract();
-
-                    if (dataContract.DeletedEntities == null)
-                    {
-                        dataContract.DeletedEntities = new CustomListDataContract<long>();
-
-                        dataContract.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    foreach (var item in model.RemovedIds)
-                    {
-                        dataContract.DeletedEntities.Add(item);
                     }
                 }
             }
@@ -238,6 +273,26 @@
 
             if (model != null)
             {
+                // Deletions come only from RemovedIds and are collected before the item loop. With
+                // an empty model.Value and RemovedIds {3, 3}, the result holds only a delete list
+                // of one entry.
+                var removedIds = new HashSet<long>();
+                CustomListDataContract<long> deletedEntities = null;
+
+                if (model.RemovedIds != null)
+                {
+                    foreach (var removedId in model.RemovedIds)
+                    {
+                        deletedEntities = AddRemovedId(deletedEntities, removedIds, removedId);
+                    }
+                }
+
+                if (deletedEntities != null)
+                {
+                    dataContract = new ExpiringCreditsCUDListDataContract();
+                    dataContract.DeletedEntities = deletedEntities;
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
@@ -246,6 +301,10 @@
                         // while null, zero or negative Ids become creates.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            // Removal wins: an item whose id was removed is deleted, not updated.
+                            if (removedIds.Contains(item.Value.Id.Value))
+                                continue;
+
                             //update
                             if (dataContract == null)
                                 dataContract = new ExpiringCreditsCUDListDataContract();
@@ -278,29 +337,6 @@
                         }
                     }
                 }
-
-                // Deletions come only from RemovedIds and are collected after the item loop. With
-                // an empty model.Value and RemovedIds {3, 3}, the result holds only a delete list
-                // of two entries.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (dataContract == null)
-                        dataContract = new ExpiringCreditsCUDListDataContract();
-
-                    if (dataContract.DeletedEntities == null)
-                    {
-                        dataContract.DeletedEntities = new CustomListDataContract<long>();
-
-                        dataContract.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    foreach (var item in model.RemovedIds)
-                    {
-                        // Ids are added without checks, so zero or negative values pass through
-                        // unchanged.
-                        dataContract.DeletedEntities.Add(item);
-                    }
-                }
             }
 
             return dataContract;
